The Window workspace tests leave some behaviour unchecked and bundle unrelated checks together. Nothing shows that two modeless parts get separate windows, that activation and closing act on the right part, or that a modal HostForm closed with Cancel reports Cancel and leaves the workspace. The last test mixes window settings, a dialog principal, the Main workspace title and ChildWidth, so one failure hides the others. It also folds three window flags into one assertion. Each behaviour should have its own focused test, with no existing check lost, so a failure points at its cause.

Today the first test shows one button in the Window workspace. It activates it, hides it, applies two kinds of smart part info and closes it twice. The Closing handler cancels the first close. That covers a single part well. Nothing shows what happens with two parts open at once, and that is the normal case for a workspace that gives each smart part its own form. If the workspace looked up the wrong entry in Windows, or if Activate did not move the active work item from one holder to another, every current check would still pass.

The modal side has one gap too. The HostForm test closes the dialog with OK from a BeginInvoke in the Shown handler and checks that info.DialogResult is OK and SmartParts is empty. The Escape test presses Escape through PressKey and checks only that the result is Cancel. It never checks that the part left the workspace. No test cancels a HostForm directly and confirms the result comes back as Cancel.

The last test is the awkward one. Its name already joins two subjects with "And". It shows a panel with width, height, control box, minimize box, start position and location. Between Show and the assertions it also sets a principal on a ModalFormDialogSmartPartInfo. It shows a second panel in the Main workspace with a ValleVanSmartPartInfo title, and at the end it checks ChildWidth. These four concerns share nothing except the Host. If the Main workspace show threw, the window settings would never be checked. The line Assert.True(form.ControlBox && form.MinimizeBox && !form.MaximizeBox) reports only "false" and does not say which flag was wrong.

I want to split that test without losing anything. The window settings test keeps its name prefix, WindowSettingsReachTheForm. It keeps the same info values and the same asserts for Size, StartPosition and Location. The combined flag check becomes three asserts: ControlBox true, MinimizeBox true and MaximizeBox false. That makes the check sharper, not looser. The principal check moves to its own test. It keeps the same order: the work item is assigned first, then the principal, and the existing comment about that order still holds. The Main workspace title check and the ChildWidth check each get a small test of their own. Every assertion from the old method still exists somewhere.

One question is whether the principal check relied on Workspace.Show running between the WorkItem assignment and the Principal assignment. The dialog info is never passed to Show. The work item is a bare new WorkItem(), not one added to the root. So the principal probably reaches the work item through the info's own setter, and the show in the middle was incidental. The same reasoning applies to the Main workspace. It is looked up on host.Root.Workspaces independently of the Window workspace, so showing the stock panel there should not depend on a window having been shown first. These two points are the main risk in the split, and they are worth checking when the tests run.

For two modeless parts I follow the first test's pattern. Each button gets its own holder work item under the root, added with host.Root.Items.AddNew. Each is shown with its own ExtendedWindowSmartPartInfo, titled "First" and "Second". Workspace.Windows then has to return two different forms. Assert.NotSame pins that down, and each form's Text must match its own title. Activating first must make first the ActiveSmartPart, and WinFormUtil.GetActiveWorkItem(host.Root) must return firstHolder. Activating second must move both to second and secondHolder. That pins the "activation follows the owner" rule across a switch, not just once.

ApplySmartPartInfo also has to act on one form only. With a plain SmartPartInfo("Notes", "") applied to first, the first form's Text becomes "Notes". The first test already shows that a plain info updates the title. The second form must still read "Second". Today nothing would catch a workspace that renamed every window.

Closing has to be per part as well. No Closing handler is attached in this new test, so a single Close(first) should remove it, as the second Close does in the first test. After that, first is absent from SmartParts and from Windows. Second is still in SmartParts, Windows still has a key for it, and its form is still Visible. I deliberately do not assert ActiveSmartPart after closing first. Second was active when first closed, and I do not want to pin down what the workspace does with activation on close.

For the cancelled HostForm case I copy the setup of the OK test. A work item comes from the root, and its HostForm comes from host.GetModalFormView(workItem). The part is added to that work item. A Shown handler posts, through BeginInvoke, an assignment of DialogResult.Cancel to the form. The info sets Modal, Title, View and WorkItem and leaves out the command site and definitions. The Escape test shows that a modal show with only Modal and View works, so the toolbar settings are not needed. After Show returns, info.DialogResult must be Cancel, the form's Text must be the title, and SmartParts must be empty. That mirrors the OK test, so both outcomes of a modal HostForm are covered.

To the Escape test I add Assert.Empty(Workspace.SmartParts) after the Cancel check. The OK test already asserts that the part is gone once the modal form closes. A dialog dismissed by Escape should clean up the same way. If it did not, a later test on the same workspace would trip over a stale entry, although each test builds its own Host, so that risk is small.

Here is a concrete example. Today, a workspace bug that stored every part under one key in Windows would still pass the first test, because it only ever has one part. With the new test, Windows[first] and Windows[second] would be the same form. Assert.NotSame would fail, and so would the "Second" title check after "Notes" was applied to first. Another example: a form that gets MinimizeBox false while ControlBox is true and MaximizeBox false makes the old combined assert say only "Expected true, actual false". The split asserts instead point at MinimizeBox.

ChildWidth keeps its existing numbers. A Width of 400 gives a ChildWidth of 390, and the comment above that assert stays true. The header comment at the top of the file describes what the tests cover. It says "The last test checks" the principal and the Main title, which will no longer be true. It has to name the two-window case and the cancelled HostForm case, and say that the principal, the Main workspace title and ChildWidth are now checked by separate tests. The line saying FormTests reuses PressKey stays, because PressKey is untouched. FormTests calls WindowTests.PressKey with Enter and Escape, and that signature and behaviour remain exactly as they are.

Nothing here needs a new using directive. GenericPrincipal, GenericIdentity, Point, Size, FormStartPosition, MethodInvoker and SmartPartInfo are all already in use in the file. Apart from Assert.NotSame, the new tests call only members the existing tests already call in the same way.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Window workspace, an ExtendedWindowWorkspace that gives each smart part its own
  * form. The tests cover modeless showing, activation, hiding, applying smart part info and
- * cancellable closing, as well as modal showing inside a HostForm that carries toolbar commands.
- * They also cover Escape cancelling a dialog and window settings taken from
- * ExtendedWindowSmartPartInfo. The last test checks that a dialog info's principal reaches its
- * work item and that ValleVanSmartPartInfo titles a window in the Main workspace. Each test builds
+ * cancellable closing, two modeless parts kept in separate windows with activation following the
+ * last one activated, and modal showing inside a HostForm that carries toolbar commands or is
+ * cancelled. They also cover Escape cancelling a dialog and window settings taken from
+ * ExtendedWindowSmartPartInfo. Separate tests check that a dialog info's principal reaches its
+ * work item, that ValleVanSmartPartInfo titles a window in the Main workspace and how its
+ * ChildWidth follows its Width. Each test builds
  * its own Host and disposes it; FormTests reuses PressKey.
  */
 using System;
@@ -94,6 +96,48 @@
         }
 
         [Fact]
+        public void EachModelessPartGetsItsOwnWindowAndActivationFollowsTheLastActivated()
+        {
+            Control first = new Button();
+            Control second = new Button();
+            WorkItem firstHolder = host.Root.Items.AddNew<WorkItem>();
+            WorkItem secondHolder = host.Root.Items.AddNew<WorkItem>();
+            firstHolder.Items.Add(first);
+            secondHolder.Items.Add(second);
+            ExtendedWindowSmartPartInfo firstInfo = new ExtendedWindowSmartPartInfo();
+            firstInfo.Title = "First";
+            ExtendedWindowSmartPartInfo secondInfo = new ExtendedWindowSmartPartInfo();
+            secondInfo.Title = "Second";
+
+            Workspace.Show(first, firstInfo);
+            Workspace.Show(second, secondInfo);
+            Form firstForm = Workspace.Windows[first];
+            Form secondForm = Workspace.Windows[second];
+            Assert.NotSame(firstForm, secondForm);
+            Assert.Equal("First", firstForm.Text);
+            Assert.Equal("Second", secondForm.Text);
+            // Activation moves between the parts and takes the owning work item with it.
+            Workspace.Activate(first);
+            Assert.Same(first, Workspace.ActiveSmartPart);
+            Assert.Same(firstHolder, WinFormUtil.GetActiveWorkItem(host.Root));
+            Workspace.Activate(second);
+            Assert.Same(second, Workspace.ActiveSmartPart);
+            Assert.Same(secondHolder, WinFormUtil.GetActiveWorkItem(host.Root));
+            // Applying info to one part leaves the other window as it was.
+            Workspace.ApplySmartPartInfo(first, new SmartPartInfo("Notes", ""));
+            Assert.Equal("Notes", firstForm.Text);
+            Assert.Equal("Second", secondForm.Text);
+            // Without a Closing handler a single Close removes only the given part.
+            Workspace.Close(first);
+
+            Assert.DoesNotContain(first, Workspace.SmartParts);
+            Assert.False(Workspace.Windows.ContainsKey(first));
+            Assert.Contains(second, Workspace.SmartParts);
+            Assert.True(Workspace.Windows.ContainsKey(second));
+            Assert.True(secondForm.Visible);
+        }
+
+        [Fact]
         public void ModalWindowInAHostFormCarriesCommandsAndReturnsTheResult()
         {
             WorkItem workItem = host.Root.Items.AddNew<WorkItem>();
@@ -150,10 +194,39 @@
             Workspace.Show(part, info);
 
             Assert.Equal(DialogResult.Cancel, info.DialogResult);
-        }
-
-        [Fact]
-        public void WindowSettingsReachTheFormAndTheDialogPrincipalIsTheWorkItems()
+            Assert.Empty(Workspace.SmartParts);
+        }
+
+        [Fact]
+        public void ModalWindowReportsCancelWhenItsHostFormIsCancelled()
+        {
+            WorkItem workItem = host.Root.Items.AddNew<WorkItem>();
+            HostForm hostForm = (HostForm)host.GetModalFormView(workItem);
+            Control part = new Panel();
+            workItem.Items.Add(part);
+            hostForm.Shown += delegate
+            {
+                // As in the OK case, the result is set once the modal loop runs.
+                hostForm.BeginInvoke((MethodInvoker)delegate
+                {
+                    hostForm.DialogResult = DialogResult.Cancel;
+                });
+            };
+            ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
+            info.Modal = true;
+            info.Title = "Host";
+            info.View = hostForm;
+            info.WorkItem = workItem;
+
+            Workspace.Show(part, info);
+
+            Assert.Equal(DialogResult.Cancel, info.DialogResult);
+            Assert.Equal("Host", hostForm.Text);
+            Assert.Empty(Workspace.SmartParts);
+        }
+
+        [Fact]
+        public void WindowSettingsReachTheForm()
         {
             Control part = new Panel();
             ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
@@ -163,25 +236,46 @@
             info.MinimizeBox = true;
             info.StartPosition = FormStartPosition.Manual;
             info.Location = new Point(10, 20);
+
+            Workspace.Show(part, info);
+
+            Form form = Workspace.Windows[part];
+            Assert.Equal(new Size(400, 300), form.Size);
+            Assert.True(form.ControlBox);
+            Assert.True(form.MinimizeBox);
+            Assert.False(form.MaximizeBox);
+            Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+            Assert.Equal(new Point(10, 20), form.Location);
+        }
+
+        [Fact]
+        public void TheDialogPrincipalIsTheWorkItems()
+        {
             WorkItem workItem = new WorkItem();
             ModalFormDialogSmartPartInfo dialogInfo = new ModalFormDialogSmartPartInfo();
             dialogInfo.WorkItem = workItem;
             IPrincipal principal = new GenericPrincipal(new GenericIdentity("ann"), new string[0]);
 
-            Workspace.Show(part, info);
             // The principal is set after the work item and still reaches it.
             dialogInfo.Principal = principal;
+
+            Assert.Same(principal, workItem.Principal);
+        }
+
+        [Fact]
+        public void MainWorkspaceTitlesTheWindowFromValleVanSmartPartInfo()
+        {
             Control stock = new Panel();
+
             // The Main workspace titles the window from ValleVanSmartPartInfo.Title.
             host.Root.Workspaces[GlobalWorkspaceNames.Main].Show(stock, new ValleVanSmartPartInfo() { Title = "Stock levels" });
 
-            Form form = Workspace.Windows[part];
-            Assert.Equal(new Size(400, 300), form.Size);
-            Assert.True(form.ControlBox && form.MinimizeBox && !form.MaximizeBox);
-            Assert.Equal(FormStartPosition.Manual, form.StartPosition);
-            Assert.Equal(new Point(10, 20), form.Location);
-            Assert.Same(principal, workItem.Principal);
             Assert.Equal("Stock levels", stock.FindForm().Text);
+        }
+
+        [Fact]
+        public void ChildWidthFollowsTheWidth()
+        {
             // For a Width of 400, ChildWidth is 390.
             Assert.Equal(390, new ValleVanSmartPartInfo() { Width = 400 }.ChildWidth);
         }
